Particles from the cone system always live a random time between zero and one unit of the Update time step, with that one-unit ceiling fixed in the code. Larger cones or slower particles therefore fade out long before they reach the emitter or the arc, and there is no way to ask for longer or steadier lifetimes. The cone system needs a configurable lifetime range, settable in the constructor and afterwards. Out-of-range values should fail loudly. Existing callers that do not ask for a range must get exactly the particles they get today.

Today `GenerateParticle` computes `timeToLive` as `(float)Rng.NextDouble() * 1f`. That is a uniform value in [0, 1), and the ceiling is a literal nobody can reach from outside. Apart from its fixed white colour, everything else about a particle's look is already driven by properties or constructor arguments: `ConeAngle`, `ConeRadius`, `ConeRotation`, `ReverseDirection`, `Scale`, `LayerDepth` and `MaxParticleSpeed`. Lifetime, like colour, is the odd one out.

This matters because of how `Update` retires particles. In both modes a particle is removed once `TimeToLive <= 0`. Inward particles are also removed within 2 units of the emitter, and outward ones once they pass `ConeRadius`. The distance checks only do their job if particles live long enough to get there, and with a hard one-unit ceiling that depends on radius and speed.

Take a radius of 200 and a `MaxParticleSpeed` of 100. Speeds fall in [50, 100), so even the fastest particle probably covers well under 200 units in one time unit. With the present code every particle dies somewhere along the way, and the "vanish on arrival" logic never fires. There is a second effect: `NextDouble` can return values arbitrarily close to zero, so some particles flash for a frame or two and are gone. A configurable lower bound lets a caller rule that out.

I want two public properties, `MinTimeToLive` and `MaxTimeToLive`, with matching optional constructor parameters. The parameters go after `layerDepth` and default to 0f and 1f, so every existing positional or named call still compiles and means the same thing. Users will set these by name, so the names belong in the task's vocabulary.

The properties get backing fields so the setters can reject bad input. A negative lifetime makes no sense. NaN or infinity would poison the computed lifetime: infinity times a zero draw gives NaN, and a NaN lifetime never satisfies `<= 0`, so the particle would only ever leave through the distance check. Throwing `ArgumentOutOfRangeException` keeps the failure at the point where the bad value enters. It needs only `System`, which the file already imports. The constructor assigns through the properties, so constructor arguments get the same checks.

The harder question is what to do when min exceeds max. I could validate the pair in each setter, but then raising both bounds one at a time, say from 0–1 to 2–3, throws on the first assignment (min 2 > max 1) unless the caller knows to set max first. I could add a method that sets both together, but that is more surface for little gain. I prefer to let the bounds be stored in either order. Generation takes `Math.Min` and `Math.Max` of the two, so a reversed pair still describes a sensible interval, and property-by-property changes never trip over each other. The helper's doc comment states this so it is not mistaken for an oversight.

The drawing itself moves into a small private helper, `NextTimeToLive`. It returns `lower + (float)Rng.NextDouble() * (upper - lower)`. `GenerateParticle` calls it where the literal expression used to be.

For defaults this must be bit-identical to the old value, not just statistically equal. With lower 0 and upper 1 it computes `0 + r * 1`, and the old code computed `r * 1f`. Both give exactly `r` in float arithmetic. The helper also consumes exactly one `NextDouble` call, the same as before, so the order of random draws does not shift. Size, rotation and the trailing `(float)Rng.NextDouble()` argument passed to `Particle` see the same sequence as today. Anything seeded and compared visually stays the same.

Some examples. With the defaults and a draw of r = 0.25, the old and new code both give 0.25. With `minTimeToLive` 2 and `maxTimeToLive` 3, the same draw gives 2 + 0.25 × 1 = 2.25, long enough in the radius-200 scenario for the faster particles to probably reach the centre and be culled by the 2-unit check. With min 3 and max 2 stored in that order, the helper still uses lower 2 and upper 3 and gives 2.25. With min equal to max, say 1.5, every particle gets 1.5 no matter what the draw is. The draw is still consumed, which keeps the sequence stable.

I considered deriving lifetime automatically from `ConeRadius` divided by speed, so inward particles always just arrive. That assumes how `Particle.Update` combines `Velocity`, `Direction` and `deltaTime`, which I would rather not bake in here. It would also take away the fade-out-midway look that some effects probably rely on. An explicit range is simpler and still lets a caller pick values that cover the radius.

Beyond the constructor, the properties and the helper, the class summary needs one sentence saying lifetimes come from this range. The generation line changes to call the helper. `Update` needs no change: it already reads `TimeToLive` generically, and its one-shot removal logic waits for `Particles.Count` to reach zero. Longer lifetimes just keep a burst system registered a little longer, which is the intended effect.

A test should pin down five things. The default constructor gives the same `TimeToLive` values as before for a fixed seed. A range of 2–3 gives values in [2, 3). Reversed bounds give values in the same interval. Equal bounds give a constant. Negative, NaN and infinite values passed to either the constructor or the setters throw `ArgumentOutOfRangeException`.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Emits on an arc of radius ConeRadius around the emitter, spanning ConeAngle degrees from
     /// ConeRotation. Particles fly in to the emitter, or out from it when ReverseDirection is set.
+    /// Each particle lives a random time between MinTimeToLive and MaxTimeToLive, measured in the
+    /// same units as the deltaTime passed to Update.
     /// </summary>
     class ConeParticleSystem : ParticleSystem {
         public float ConeAngle { get; set; }
@@ -16,16 +18,47 @@
         public float ConeRotation { get; set; }
         public bool ReverseDirection { get; set; }
 
+        private float _minTimeToLive;
+        private float _maxTimeToLive = 1f;
+
+        /// <summary>
+        /// Shortest lifetime a new particle can get. Must be a finite, non-negative number.
+        /// </summary>
+        public float MinTimeToLive {
+            get { return _minTimeToLive; }
+            set {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "MinTimeToLive must be finite and not negative.");
+                }
+                _minTimeToLive = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest lifetime a new particle can get. Must be a finite, non-negative number.
+        /// </summary>
+        public float MaxTimeToLive {
+            get { return _maxTimeToLive; }
+            set {
+                if (value < 0f || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException("value", "MaxTimeToLive must be finite and not negative.");
+                }
+                _maxTimeToLive = value;
+            }
+        }
+
         private readonly bool _onlyUpdateOnce;
         private bool _wasInitialized;
 
-        public ConeParticleSystem(IEnumerable<string> textureNames, Vector2 emitterLocation, int maxParticleSpeed, float rotation, float angle, float radius, int numParticles, bool onlyUpdateOnce = false, bool reverseDirection = false, float scale = 0f, float layerDepth = 0)
+        public ConeParticleSystem(IEnumerable<string> textureNames, Vector2 emitterLocation, int maxParticleSpeed, float rotation, float angle, float radius, int numParticles, bool onlyUpdateOnce = false, bool reverseDirection = false, float scale = 0f, float layerDepth = 0, float minTimeToLive = 0f, float maxTimeToLive = 1f)
             : base(textureNames, emitterLocation, numParticles, maxParticleSpeed, scale, 0f, false, layerDepth) {
             ConeAngle = angle;
             ConeRadius = radius;
             ConeRotation = rotation;
             ReverseDirection = reverseDirection;
             _onlyUpdateOnce = onlyUpdateOnce;
+            MinTimeToLive = minTimeToLive;
+            MaxTimeToLive = maxTimeToLive;
             _wasInitialized = false;
         }
 
@@ -56,7 +89,7 @@
             float newRotation = ReverseDirection ? (float)Math.Atan2(randomPosition.Y - EmitterLocation.Y, randomPosition.X - EmitterLocation.X) + MathHelper.ToRadians(90f) : (float)Math.Atan2(EmitterLocation.Y - particleStartLocation.Y, EmitterLocation.X - particleStartLocation.X) + MathHelper.ToRadians(90f);
             Color color = Color.White;
             float particleSize = Scale == 0f ? (float)Rng.NextDouble() : (float)Rng.NextDouble() * Scale;
-            float timeToLive = (float)Rng.NextDouble() * 1f;
+            float timeToLive = NextTimeToLive();
 
             return new Particle(
                 texture,
@@ -69,6 +102,17 @@
                 particleSize,
                 timeToLive,
                 LayerDepth);
+        }
+
+        /// <summary>
+        /// Picks a lifetime uniformly between the smaller and the larger of MinTimeToLive and
+        /// MaxTimeToLive. The bounds may be stored in either order, so they can be changed one at
+        /// a time without tripping over each other. Equal bounds give every particle that lifetime.
+        /// </summary>
+        private float NextTimeToLive() {
+            float lower = Math.Min(MinTimeToLive, MaxTimeToLive);
+            float upper = Math.Max(MinTimeToLive, MaxTimeToLive);
+            return lower + (float)Rng.NextDouble() * (upper - lower);
         }
 
         /// <summary>
